A selection colour map can be built from a draw callback only as the world layer. Overlays drawn in screen space, such as handles or markers on top of the scene, belong in the foreground layer. Today they can only be picked by wrapping them into a scene by hand and calling the four-layer builder. Callers need an equivalent of the world-callback builder that puts the callback's drawing in the foreground layer. A matching view factory should come with it.

Today ofWorldSceneFunc takes an F# callback and adapts it to an Action through WorldSceneDrawer. It turns that Action into a scene with GraphicsUT.CreateScene and calls ofScenes(null, scene, null, null, view). The callback's drawing always ends up as the world layer. The interop side mirrors this: WorldSceneFuncColorMapFactory captures the callback and defers to ofWorldSceneFunc on each Invoke. So a caller who draws pickable overlays in the foreground has two poor options. They can draw them as world content, which probably uses the wrong projection for screen-space items. Or they can build the scene and call ofScenes with three nulls by hand, repeating the adapter logic that already sits in this module.

I want a sibling to ofWorldSceneFunc that differs only in the slot the scene goes to. I considered one general builder taking four optional callbacks, but F# callers would have to pass null function values, which is awkward and unlike the rest of the module. A single dedicated function for the foreground keeps the shape callers already know from the world variant. ofScenes already accepts null for any layer, so nothing new is needed for the drawing itself. MakeCurrent handling, selection mode via EnterColorMapSelectionMode and the black clear colour all come along unchanged.

I reuse WorldSceneDrawer rather than adding a second adapter class. Despite its name it does nothing world-specific: it holds the callback and forwards Invoke, discarding the Unit result. I leave its name alone because other code may refer to it, and I note at the call site that it is layer-agnostic. Next to WorldSceneFuncColorMapFactory I add a foreground counterpart of the same form: a public field for the callback, an internal constructor, and an Invoke that calls the new module function. Each Invoke wraps the callback in a new scene, just as the world factory does. That keeps the factories consistent for a later SelectionColorMaps constructor. The existing constructors and factories are untouched, so every current caller still gets the same map.

For example, take a callback f and a view v. ofWorldSceneFunc(f, v) reaches DrawToBackBuffer(v, Black, null, sceneOf(f), null, null), and that stays exactly as it is. The new function with the same arguments reaches DrawToBackBuffer(v, Black, null, null, null, sceneOf(f)). If MakeCurrent returns false, both return a fresh, undrawn map, as before.

A test should check that the foreground builder passes its scene in the fourth layer position and nulls in the other three. It should check that the new factory's Invoke gives the same result as calling the function directly for the same view. It should also confirm that ofWorldSceneFunc still draws into the world slot.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// As ofWorldSceneFunc, but the callback's scene is passed as the foreground layer, for
+        /// overlays drawn on top of the world and camera layers.
+        /// </summary>
+        public static SelectionColorMap ofForegroundSceneFunc(FSharpFunc<ISceneContext, Unit> drawForegroundScene, IView view)
+        {
+            // WorldSceneDrawer only adapts the callback to an Action; it does not depend on the
+            // layer the scene ends up in.
+            IScene scene = MoNo.GraphicsUT.CreateScene(new Action<ISceneContext>(new WorldSceneDrawer(drawForegroundScene).Invoke));
+            // Only the foreground layer is supplied; background, world and camera are passed as
+            // null.
+            return ofScenes(null, null, null, scene, view);
+        }
+
+        /// <summary>
         /// Draws the four scene layers (any may be null) in selection colours to the view's back
         /// buffer, black behind; the map then picks from that buffer.
         /// </summary>
@@ -165,6 +179,22 @@
             }
         }
         /// <summary>
+        /// Goes through ofForegroundSceneFunc, so each Invoke wraps the callback in a new scene
+        /// and draws it as the foreground layer.
+        /// </summary>
+        internal class ForegroundSceneFuncColorMapFactory : FSharpFunc<IView, SelectionColorMap>
+        {
+            public FSharpFunc<ISceneContext, Unit> drawForegroundScene;
+            internal ForegroundSceneFuncColorMapFactory(FSharpFunc<ISceneContext, Unit> drawForegroundScene)
+            {
+                this.drawForegroundScene = drawForegroundScene;
+            }
+            public override SelectionColorMap Invoke(IView view)
+            {
+                return SelectionColorMapModule.ofForegroundSceneFunc(drawForegroundScene, view);
+            }
+        }
+        /// <summary>
         /// Captures nothing; each Invoke passes the view to
         /// GraphicsUT.DrawSelectionColorMapToBackBuffer.
         /// </summary>
